When a room's state changes several times while a lighting fade is running, the room replays every intermediate look before it reaches the right one. Each replay costs a full half-second fade, so the lights can show an alert that is already over. The room even leaves a look it should have kept, if that look is wanted again while older choices wait. After the running fade, the room should go straight to the most recently chosen lighting, or stay put if that is already current. The fades keep their length and are not cut short.

Update picks a configuration every frame and hands it to SetLightingConfig, which appends it to m_transitions unless it equals m_currentLighting or the last entry. The coroutine takes one entry from the front, makes it current, and then spends s_transitionRate seconds blending before it can look at the list again. Frames arrive much faster than fades finish, so anything that changes during a fade piles up behind it.

The duplicate check only compares against the tail, so it stops a steady choice from being added twice but not a changing one. Suppose the room is fading to B and the choice goes A, C, A, C. The list becomes [A, C, A, C], and all four are played at half a second each, although only the last still describes the room. With the new lines each request replaces the one before it, so only C is pending when the fade ends, and the room makes one fade to it.

The first check has a worse effect. Take B as current again, with requests for A, then C, then B. After the first two the list is [A, C]; the request for B returns early because B is current, and the list is left alone. The room then fades away from B to A. While B is still wanted, it is now appended after C, so the room goes through A, C and B, three fades in about a second and a half, to end where it started. Under the new lines the request for B clears m_pendingLighting, and the room never leaves B. The summary on the method is also wrong about this check: it says that asking for the current A with [B] waiting gives [B, A], while the early return adds nothing.

An ordered history has no value here, because lighting shows a state and not a sequence of events. I therefore replace the list with a single m_pendingLighting reference. Clearing the list before each Add would give nearly the same behaviour, but it would keep a collection that never holds more than one item and leave front-of-list handling in the coroutine for no reason. A single field says directly what the rule is.

I also considered cutting a running fade short when a newer choice arrives. That would mean starting the next blend from the colors last written instead of from the old configuration's gradients, and a choice flickering around a threshold could keep restarting the fade. Letting the current fade finish bounds the delay to the rest of that fade, and leaves the blend arithmetic as it is. The comment above the loop should say that only the latest request waits.

The coroutine needs matching changes wherever it consults the list. Pulsing requires m_pendingLighting to be null, and the fading branch requires it to be set. Both the direct adoption, used when nothing is current, and the normal fade copy the pending value into m_currentLighting and then clear it. Clearing it before the first blend step matters, since a request made during the fade must land in an empty slot and survive until the fade is over.

Null now means that nothing is waiting, which has one side effect. A request for an unassigned configuration used to enter the list and become current, after which the fade would probably fail when it read the gradients. Now it leaves the room on its present lighting and drops whatever was pending. I accept that as the milder outcome. ShipRoomArea reads the rim, highlight and shadow colors through the getters, whose signatures stay as they are; it simply gets the settled colors sooner after a burst of changes.

A test should hold a fade to B open, request A, C and B, and check that B remains current well after the fade ends. A second should request A and then C during the same fade and check that A never becomes current. A single change from rest should still produce one fade, and a choice repeated every frame should not start another.

@@ -1,8 +1,8 @@
 /*
  * Drives a room's lit materials from lighting configurations chosen by ship state. Update picks a
- * configuration each frame from reactor health, room alert, oxygen, breach and stealth, and queues
- * it. The Start coroutine loops without end, taking queued configurations in order and
- * cross-fading colors from the old one to the next over half a second. With nothing queued, it
+ * configuration each frame from reactor health, room alert, oxygen, breach and stealth, and makes
+ * it the pending one. The Start coroutine loops without end, taking the pending configuration and
+ * cross-fading colors from the old one to it over half a second. With nothing pending, it
  * pulses the current configuration's gradients instead. Colors go to one shared
  * MaterialPropertyBlock for the listed renderers and to each FlashManager's own block, and the
  * last written values are kept for the getters.
@@ -34,21 +34,19 @@
 	}
 
 	/// <summary>
-	/// Queues a configuration unless it is already current or already last in the queue, so a
-	/// choice repeated every frame is added once. Example: current A, queue [B]; asking for B adds
-	/// nothing, while asking for A gives [B, A], so the room fades to B and then back to A.
+	/// Makes a configuration the pending one, replacing any earlier choice the coroutine has not
+	/// taken yet. Asking for the current configuration drops the pending one instead. Example:
+	/// current B, pending A; asking for C leaves only C pending, while asking for B leaves nothing
+	/// pending, so the room stays on B.
 	/// </summary>
 	private void SetLightingConfig(ShipRoomLightingConfiguration configuration)
 	{
 		if (this.m_currentLighting == configuration)
 		{
+			this.m_pendingLighting = null;
 			return;
 		}
-		if (this.m_transitions.Count != 0 && this.m_transitions[this.m_transitions.Count - 1] == configuration)
-		{
-			return;
-		}
-		this.m_transitions.Add(configuration);
+		this.m_pendingLighting = configuration;
 	}
 
 	public ShipRoomLightingConfiguration GetCurrentLightingConfig()
@@ -105,9 +103,9 @@
 		for (;;)
 		{
 			float t = this.GetLerpTime();
-			// Pulsing needs an empty queue and a positive pulseRate; otherwise, with nothing
-			// queued, the colors keep whatever was last written.
-			if (this.m_currentLighting != null && this.m_transitions.Count == 0 && this.m_currentLighting.pulseRate > 0f)
+			// Pulsing needs no pending configuration and a positive pulseRate; otherwise, with
+			// nothing pending, the colors keep whatever was last written.
+			if (this.m_currentLighting != null && this.m_pendingLighting == null && this.m_currentLighting.pulseRate > 0f)
 			{
 				Color emissiveColor = this.m_currentLighting.emissive.Evaluate(t);
 				Color highlightColor = this.m_currentLighting.highlights.Evaluate(t);
@@ -152,14 +150,14 @@
 				// GetCurrentCharacterRimColor.
 				this.m_currentCharacterRimColor = this.m_currentLighting.characterRim.Evaluate(t);
 			}
-			else if (this.m_transitions.Count > 0)
-			{
-				// With no current configuration there is nothing to fade from, so the first queued
+			else if (this.m_pendingLighting != null)
+			{
+				// With no current configuration there is nothing to fade from, so the pending
 				// one is adopted at once and shows on a later pulsing pass.
 				if (this.m_currentLighting == null)
 				{
-					this.m_currentLighting = this.m_transitions[0];
-					this.m_transitions.RemoveAt(0);
+					this.m_currentLighting = this.m_pendingLighting;
+					this.m_pendingLighting = null;
 				}
 				else
 				{
@@ -167,12 +165,12 @@
 					Color prevColHighlight = this.m_currentLighting.highlights.Evaluate(t);
 					Color prevColShadow = this.m_currentLighting.shadow.Evaluate(t);
 					Color prevColCharacterRim = this.m_currentLighting.characterRim.Evaluate(t);
-					this.m_currentLighting = this.m_transitions[0];
-					this.m_transitions.RemoveAt(0);
+					this.m_currentLighting = this.m_pendingLighting;
+					this.m_pendingLighting = null;
 					// The fade lasts s_transitionRate seconds, one step per frame, with blend
 					// factor i / 0.5; at i = 0.25 each color is halfway. Targets are evaluated at
-					// the same t throughout. A request queued meanwhile waits, then fades from the
-					// configuration just reached.
+					// the same t throughout. Of the requests made meanwhile only the latest waits,
+					// then fades from the configuration just reached.
 					for (float i = 0f; i < ShipRoomLighting.s_transitionRate; i += Time.deltaTime)
 					{
 						Color targetEmissive = this.m_currentLighting.emissive.Evaluate(t);
@@ -333,9 +331,9 @@
 	private Color m_currentCharacterRimColor;
 
 	/// <summary>
-	/// Pending configurations in request order, consumed from the front by the coroutine.
-	/// </summary>
-	private List<ShipRoomLightingConfiguration> m_transitions = new List<ShipRoomLightingConfiguration>();
+	/// The latest requested configuration the coroutine has not taken yet, or null if none waits.
+	/// </summary>
+	private ShipRoomLightingConfiguration m_pendingLighting;
 
 	private MaterialPropertyBlock m_materialPropertyBlock;
 
